The address tests check where devices answer after a move, but they leave three things unchecked. A refused move is never compared against the journal, so a refusal that still rewrote or dropped a row would pass. Nothing checks that moving a device away and then back returns the bus, the journal and the busy-address counter to their starting state. And the counter can only be read inside Ui.Run, so the tests rarely check it. A test should be able to read the counter between steps, and these cases should be covered.

The tests drive the main window the way a user would. They pick an old address, type a new one and press the change button. Then they check the outcome two ways: raw bus.Ask commands, and the sorted journal addresses that the Addresses helper returns. The journal side is only checked after successful moves. J9_BusyAddressAndBrokenGroupBaseAreRefused asks the bus whether devices 01 and 08 stayed put, but it never looks at pwrSrcDataSet. A refusal that still touched the journal would go unnoticed. The same holds for the refusal at the start of the row-nine test, where only "!2141" is checked.

The busy-address counter has the same gap. toolStripStatusLabel_AddressBusyCount is read only inside Ui.Run blocks, through DeviceTests.F, because it is a form control. Addresses already shows the pattern for reading form state from the test thread: it wraps the read in Ui.Get. The counter has no such helper, so any check on it has to be squeezed into a Ui.Run lambda next to the clicks. I want a small helper that returns the label text through Ui.Get. Assertions on the counter can then sit next to the journal assertions, after the UI work is done.

I will not rewrite the existing inline counter checks. Inside Ui.Run the code is probably already on the UI thread, and calling Ui.Get from there may or may not be safe depending on how Ui marshals. The inline reads work, so they stay. The new helper is only called from the test body, between Ui.Run calls, the same way Addresses is.

The values I need follow from the file itself. In the first test, after 01 moves to 06 and then to 31, the journal reads "02 03 04 05 08 10 12 13 20 31", and the comment says this is the original set with 01 gone and 31 added. So the untouched journal for Hubs.str_All is "01 02 03 04 05 08 10 12 13 20", and its counter reads "Занято 10 адресов". For str_RowNine the later assertion "21 45 95" comes after 93 left the journal, so before that move the journal is "21 93 95".

For the refused moves I add the full journal assertion after the existing bus.Ask checks, plus the counter. Both must match the original state: "01 02 03 04 05 08 10 12 13 20" and "Занято 10 адресов". The existing comment about neither device moving stays true. I only add a line saying the journal was not touched either. In the row-nine test, right after the refusal and the "!2141" check, the journal must still read "21 93 95". That pins down that the refused move did not drop row 21 or touch the service-row entries that the next step depends on.

The real gap is the round trip. Today nothing checks that the program can undo its own move. The two routes the first test exercises are a low-digit-only change, 01 -> 06, and a two-digit change through the service row, 06 -> 96 -> 91 -> 31. I want a test that takes a device out along both routes and brings it back along both.

The new test moves the device as 01 -> 06 -> 31 -> 06 -> 01. After the first step the journal should read "02 03 04 05 06 08 10 12 13 20". That is the original set with 01 replaced by 06, in sorted order, since the row strings are two hex digits. After 06 -> 31 it should match the first test's "02 03 04 05 08 10 12 13 20 31". The way back from 31 to 06 changes both digits again, so it goes through the service row. Afterwards "!0641" must give "*00F1" and "!9031" must give "*0000", the same service-row probe the first test uses. The final 06 -> 01 is a low-digit move again. At the end "!0141" gives "*00F1", "!0641" gives "*0000", the journal is back to "01 02 03 04 05 08 10 12 13 20" and the counter reads "Занято 10 адресов".

Take the input ChangeAddress(bus, 0x31, 0x06) with the device sitting on 31. Today no test issues it, so whether the device lands on 06 and its row follows is unchecked. With the new test, "!0641" must answer "*00F1" and the journal must list 06 instead of 31. None of these moves should be refused, since every target is free at the moment it is used. So Ui.Seen must stay empty. That catches a stray confirmation or error box on the way back.

The shift-repeat test also benefits from the counter. It checks that row 77, which has no device behind it, is dropped from the journal: Addresses gives "01 02 03". The third box already reports "Число занятых адресов равно\n3", but the status bar is not checked once the loop ends. I add an assertion that BusyCount reads "Занято 3 адреса". That wording is what the Ctrl-randomize test already expects for the same three addresses. So the vanished row must be gone from the counter as well as the journal.

I considered a case that moves a device onto 20, where the twins sit, and expects a "Проверено - адрес 20 занят!" box. Two devices sharing an address may well be handled by a different path than a single busy address, though. I would be guessing at the message, so I leave that out.

Nothing under test changes, and the existing assertions, messages and Ui.Answers queues stay as they are. Every addition only tightens what a passing run must show. The new helper is private to the test class, so no other file depends on it.

@@ -42,6 +42,16 @@
         private static string Addresses(Bus bus)
         {
             return Ui.Get(() => string.Join(" ", bus.Form.pwrSrcDataSet.AllRows.Select(r => r.Address).OrderBy(a => a)));
+        }
+
+        /// <summary>
+        /// Returns the text of the busy-address counter in the status bar, for example
+        /// "Занято 10 адресов". It reads the label through Ui.Get, so the test can call it between
+        /// steps without putting the check inside Ui.Run.
+        /// </summary>
+        private static string BusyCount(Bus bus)
+        {
+            return Ui.Get(() => DeviceTests.F<ToolStripStatusLabel>(bus, "toolStripStatusLabel_AddressBusyCount").Text);
         }
 
         [Fact]
@@ -78,6 +88,34 @@
         }
 
         [Fact]
+        public void J9_MovingADeviceAwayAndBackRestoresTheBusAndTheJournal()
+        {
+            using (Bus bus = new Bus(Hubs.str_All))
+            {
+                // Out: first the low digit alone, then both digits through the service row.
+                Ui.Run(() => ChangeAddress(bus, 0x01, 0x06));
+                Assert.Equal("02 03 04 05 06 08 10 12 13 20", Addresses(bus));
+                Ui.Run(() => ChangeAddress(bus, 0x06, 0x31));
+                Assert.Equal("02 03 04 05 08 10 12 13 20 31", Addresses(bus));
+                // Back: both digits through the service row again, then the low digit alone.
+                Ui.Run(() => ChangeAddress(bus, 0x31, 0x06));
+                Assert.Equal("*00F1", bus.Ask("!0641"));
+                Assert.Equal("*0000", bus.Ask("!3141"));
+                Assert.Equal("*0000", bus.Ask("!9031"));
+                Assert.Equal("02 03 04 05 06 08 10 12 13 20", Addresses(bus));
+                Ui.Run(() => ChangeAddress(bus, 0x06, 0x01));
+                // The device answers from 01 again, 06 is empty, and the journal and the counter
+                // are exactly what they were before the first move.
+                Assert.Equal("*00F1", bus.Ask("!0141"));
+                Assert.Equal("*0000", bus.Ask("!0641"));
+                Assert.Equal("01 02 03 04 05 08 10 12 13 20", Addresses(bus));
+                Assert.Equal("Занято 10 адресов", BusyCount(bus));
+                // Every target was free when it was used, so no box is raised.
+                Assert.Empty(Ui.Seen);
+            }
+        }
+
+        [Fact]
         public void J9_BusyAddressAndBrokenGroupBaseAreRefused()
         {
             using (Bus bus = new Bus(Hubs.str_All))
@@ -93,6 +131,10 @@
                 Assert.Equal("*00F1", bus.Ask("!0141"));
                 Assert.Equal("*0200", bus.Ask("!0841"));
                 Assert.Equal("*0000", bus.Ask("!0A41"));
+                // The refusals did not touch the journal or the counter either: the ten original
+                // addresses are all still there.
+                Assert.Equal("01 02 03 04 05 08 10 12 13 20", Addresses(bus));
+                Assert.Equal("Занято 10 адресов", BusyCount(bus));
             }
         }
 
@@ -106,6 +148,8 @@
                 Ui.Run(() => ChangeAddress(bus, 0x21, 0x06));
                 Assert.StartsWith("Недопустимое состояние системы|В служебном ряду заняты адреса!", Assert.Single(Ui.Seen));
                 Assert.Equal("*0241", bus.Ask("!2141"));
+                // The refused move leaves the journal as it was, service-row entries included.
+                Assert.Equal("21 93 95", Addresses(bus));
 
                 // 93 -> 95 -> 45, а устройство с 95 на это время уходит на 90 и возвращается
                 Ui.Run(() => ChangeAddress(bus, 0x93, 0x45));
@@ -172,6 +216,8 @@
                 Assert.StartsWith("Надо принять решение|Число занятых адресов равно\n3", Ui.Seen[2]);
                 Assert.Equal("*000E", bus.Ask("!0031"));
                 Assert.Equal("01 02 03", Addresses(bus));
+                // The dropped row 77 is gone from the status bar counter as well.
+                Assert.Equal("Занято 3 адреса", BusyCount(bus));
             }
         }
     }
